The five status-check steps each build their result entry by hand, and they do it twice per step: once for success and once for failure. That makes ten near-identical object initializers. Each one repeats the same detail-button caption and differs only in its two texts and whether the button is enabled. Changing the caption or adding a field to a step result means touching every copy, and it is easy to miss one. I'd like each step to state only what is specific to it. The entries shown on the page must stay exactly as they are today.

Each of the five step methods asks a service for a result, then appends exactly one SummeryData to SummeryDataS. It does this whether the call succeeded or failed. Every append is a seven-line object initializer that sets Summary, Detail, Btn and BtnEnable. Across the five steps there are ten of these blocks. In all ten, Btn is set to the same caption literal. BtnEnable is true in every success branch and false in every failure branch. Only the summary and detail expressions really vary.

That repetition is the weakness. The comment at the top of Step1 says each step must add exactly one entry on both paths. That is the whole contract between the steps and OnProgressChanged, which reads entry k-1 when progress k arrives. Today that contract is kept by ten hand-copied blocks. If someone changes the caption, they change it ten times. If a step later needs an extra field on SummeryData, every block must gain it. The step methods are also harder to scan than they need to be, because the lines that differ sit among lines that never do.

My plan is a small private method, AddResult, that takes the summary text, the detail text and whether the button is enabled. It appends one SummeryData, with the shared caption filled in at that one spot. Each step then ends each branch with a single call. The success branches pass true and the failure branches pass false. The data-reading lines above each call stay as they are, because they differ from step to step and belong there.

I also considered naming the caption as a constant and leaving the initializers in place. That removes only one of the four repeated lines per block, and the ten blocks would still exist. Another option is a table of step delegates driven by a loop in DoWork. That would change how DoWork calls and reports the steps, which is more restructuring than this needs. I prefer DoWork's explicit sequence of step call, then ReportProgress, as it stands. A third option is to fold OnProgressChanged's chain of per-progress branches into tables as well. That is a separate concern about the UI side, and I want this change to stay about how results are produced.

The helper keeps Btn as a field on SummeryData and sets it exactly as before. OnProgressChanged copies SummeryDataS[i].Btn into the button's content, so the field has to keep being filled. SummeryData and its fields stay public and keep their names. The page code works with SummeryUIS, ThreadStateLabel, StartButton, WebDomain, ResetUI, SetProgressBar, Start and Stop, and none of those are touched. The helper is private, so nothing outside the class can depend on it.

Evaluation order and exceptions need a check. In the original initializers, the Summary expression is evaluated before the Detail expression. In a method call, arguments are also evaluated left to right, so the order holds. None of these expressions has side effects anyway: they are string concatenations, a date format, and string.Format over the out array. The exception cases stay the same too. If a DataSet comes back without rows in Step1's or Step2's success branch, Convert or the row index throws before any append happens, just as it does now. In Step3, if the out array is shorter than four elements, the indexing inside the argument list throws before AddResult runs, which matches the old behaviour of throwing inside the initializer before Add.

Step2 has the conditional detail: when the second column is 0 or less, it shows the fixed preparing text instead of the count and date. That conditional moves unchanged into the detail argument, so its parentheses and both branches read as before. Step3's failure branch passes string.Empty as the detail, as it does today. The comment explaining that there is no service message stays directly above that call. Step1's comment about ReturnStr becoming the detail text and the button being disabled also stays true, because the call passes result.ReturnStr and false.

Here is an example. Suppose Step4's query succeeds and returns three rows. Today the entry's Summary is the engine-normal text with 3 spliced in, Detail is the fixed click-for-details text, Btn is the detail caption, and BtnEnable is true. Under the new code, the call passes the same concatenation with PlatformCount equal to 3, the same detail literal, and true. The helper supplies the same caption, so the entry is field-for-field identical.

For a failure, take Step1 with a ReturnVal other than 1 and a ReturnStr of "timeout". Today it appends the maintenance-failure summary, Detail "timeout", the caption, and BtnEnable false. The new call passes the failure summary, result.ReturnStr and false, which produces the same four values. When progress 1 arrives, OnProgressChanged reads index 0 and shows "timeout" in the detail label with the button disabled, exactly as now.

No comment goes false with this change. The block comment on Step1 about one entry per outcome still describes the behaviour, and the helper makes it structurally harder to break. I will add a short doc comment on the helper saying that the caption is shared and only the texts and enablement vary. That way a later reader knows why the caption is not a parameter.

A test would run each step against stubbed service results for both outcomes and check three things. SummeryDataS grows by exactly one per step. Every entry's Btn equals the shared caption. BtnEnable is true exactly for the success outcomes. A full DoWork pass should leave five entries in step order, with the Step2 entry using the preparing text when its second column is zero. Step3's failure entry should have an empty detail.

The work itself is mechanical. I add the helper just above Step1, then replace the two appends in each of the five steps with a call. Each success call spans a few lines where the expressions are long, and each failure call fits on one line. The number of appends per step, the text of every entry, the order of entries and the button state all stay as they are. Only the way they are written changes.

@@ -95,6 +95,21 @@
             base.SetProgressBar(pb);
         }
 
+        /// <summary>
+        /// Appends one step's result. Every step offers the same detail button caption, so only
+        /// the texts and whether the button is enabled differ between steps and outcomes.
+        /// </summary>
+        private void AddResult(string summary, string detail, bool btnEnable)
+        {
+            SummeryDataS.Add(new SummeryData()
+            {
+                Summary = summary,
+                Detail = detail,
+                Btn = "查看详情",
+                BtnEnable = btnEnable
+            });
+        }
+
         //判断维护信息
         private void Step1()
         {
@@ -110,25 +125,15 @@
                 int TotalCount = Convert.ToInt32(dt.Rows[0][0]);
                 int MonthCount = Convert.ToInt32(dt.Rows[0][1]);
                 DateTime time = Convert.ToDateTime(dt.Rows[0][2]);
-                SummeryDataS.Add(new SummeryData()
-                {
-                    Summary = "站点维护正常，最近30天更新新闻" + MonthCount + "篇",
-                    Detail = "从建站开始至今，总共维护更新新闻" + TotalCount + "篇，最近这次更新发生在" + time.ToString("yyyy年MM月dd日"),
-                    Btn = "查看详情",
-                    BtnEnable = true
-                });
+                AddResult("站点维护正常，最近30天更新新闻" + MonthCount + "篇",
+                    "从建站开始至今，总共维护更新新闻" + TotalCount + "篇，最近这次更新发生在" + time.ToString("yyyy年MM月dd日"),
+                    true);
             }
             else
             {
                 // On failure the service's ReturnStr becomes the detail text, and the button is
                 // disabled so the detail page cannot be opened.
-                SummeryDataS.Add(new SummeryData()
-                {
-                    Summary = "维护信息获取失败，请稍后重试",
-                    Detail = result.ReturnStr,
-                    Btn = "查看详情",
-                    BtnEnable = false
-                });
+                AddResult("维护信息获取失败，请稍后重试", result.ReturnStr, false);
             }
         }
 
@@ -146,23 +151,13 @@
                 int TotalCount = Convert.ToInt32(dt.Rows[0][0]);
                 int MonthCount = Convert.ToInt32(dt.Rows[0][1]);
                 DateTime time = Convert.ToDateTime(dt.Rows[0][2]);
-                SummeryDataS.Add(new SummeryData()
-                {
-                    Summary = "软文发布引擎正常，战云可发布资源站点" + TotalCount + "个",
-                    Detail = MonthCount > 0 ? ("从建站开始至今，总共发布软文" + MonthCount + "篇，最近这次发布发生在" + time.ToString("yyyy年MM月dd日")) : "软文准备发布中",
-                    Btn = "查看详情",
-                    BtnEnable = true
-                });
-            }
-            else
-            {
-                SummeryDataS.Add(new SummeryData()
-                {
-                    Summary = "软文联播信息获取失败，请稍后重试",
-                    Detail = result.ReturnStr,
-                    Btn = "查看详情",
-                    BtnEnable = false
-                });
+                AddResult("软文发布引擎正常，战云可发布资源站点" + TotalCount + "个",
+                    MonthCount > 0 ? ("从建站开始至今，总共发布软文" + MonthCount + "篇，最近这次发布发生在" + time.ToString("yyyy年MM月dd日")) : "软文准备发布中",
+                    true);
+            }
+            else
+            {
+                AddResult("软文联播信息获取失败，请稍后重试", result.ReturnStr, false);
             }
         }
 
@@ -175,24 +170,14 @@
             bool Ret = CMSLinkUnionService.GetLinkStatInfo(MainWindow.clientInfo.DomainName, out Result);
             if (Ret)
             {
-                SummeryDataS.Add(new SummeryData()
-                {
-                    Summary = string.Format("首页反链数是{0}，上月推送到{1}个优秀站点", Result[0], Result[1]),
-                    Detail = string.Format("内页反链数是{0}，上月推送到{1}个优秀站点", Result[2], Result[3]),
-                    Btn = "查看详情",
-                    BtnEnable = true
-                });
+                AddResult(string.Format("首页反链数是{0}，上月推送到{1}个优秀站点", Result[0], Result[1]),
+                    string.Format("内页反链数是{0}，上月推送到{1}个优秀站点", Result[2], Result[3]),
+                    true);
             }
             else
             {
                 // The failure branch has no service message to show, so the detail is left empty.
-                SummeryDataS.Add(new SummeryData()
-                {
-                    Summary = "链接信息获取失败，请稍后重试",
-                    Detail = string.Empty,
-                    Btn = "查看详情",
-                    BtnEnable = false
-                });
+                AddResult("链接信息获取失败，请稍后重试", string.Empty, false);
             }
         }
 
@@ -207,23 +192,13 @@
                 // The platform count is the number of rows returned, not a value stored in a
                 // column.
                 int PlatformCount = dt.Rows.Count;
-                SummeryDataS.Add(new SummeryData()
-                {
-                    Summary = "商机发布引擎正常，战云可发布商机平台新增至" + PlatformCount + "个",
-                    Detail = "点击查看详情可以查看行网推广内容",
-                    Btn = "查看详情",
-                    BtnEnable = true
-                });
-            }
-            else
-            {
-                SummeryDataS.Add(new SummeryData()
-                {
-                    Summary = "商机发布信息获取失败，请稍后重试",
-                    Detail = result.ReturnStr,
-                    Btn = "查看详情",
-                    BtnEnable = false
-                });
+                AddResult("商机发布引擎正常，战云可发布商机平台新增至" + PlatformCount + "个",
+                    "点击查看详情可以查看行网推广内容",
+                    true);
+            }
+            else
+            {
+                AddResult("商机发布信息获取失败，请稍后重试", result.ReturnStr, false);
             }
         }
 
@@ -237,23 +212,13 @@
                 DataTable dt = ds.Tables[0];
                 // Uses the same query and row count as Step4, shown with brand-promotion wording.
                 int PlatformCount = dt.Rows.Count;
-                SummeryDataS.Add(new SummeryData()
-                {
-                    Summary = "全网优秀品牌推广资源平台精选" + PlatformCount + "家深度合作",
-                    Detail = "点击查看详情可以查看品牌推广详情",
-                    Btn = "查看详情",
-                    BtnEnable = true
-                });
-            }
-            else
-            {
-                SummeryDataS.Add(new SummeryData()
-                {
-                    Summary = "品牌推广信息获取失败，请稍后重试",
-                    Detail = result.ReturnStr,
-                    Btn = "查看详情",
-                    BtnEnable = false
-                });
+                AddResult("全网优秀品牌推广资源平台精选" + PlatformCount + "家深度合作",
+                    "点击查看详情可以查看品牌推广详情",
+                    true);
+            }
+            else
+            {
+                AddResult("品牌推广信息获取失败，请稍后重试", result.ReturnStr, false);
             }
         }
 
